When the gateway query for a payment result fails in the payment popup, the user gets an error and a button that reads "Cancel". They have no way to ask for the result again, even if the payment went through and only the connection dropped. A query that is cancelled, for example by a timeout, is not handled as a failure at all. After either kind of failure, let the user check the result again from the error alert. Do not offer this for a page that has since been replaced, or once the popup is closing.

The continuation in `ValidateAndQueryResponse` handles a failed query by setting `_isSucess` to false, setting `btnDone.Text` to "Cancel", passing the base exception to `DisplayAlertMessage` and returning. Nothing there starts another query. A user whose payment succeeded just before the connection dropped therefore has a popup that treats the payment as unsuccessful, and the only button on offer reads "Cancel". The failure says nothing about the payment itself, only that its result is unknown, so asking again is the natural next step.

The same branch has a gap that matters for this feature. It tests only `x.IsFaulted`, but a task that ends with an `OperationCanceledException` is cancelled, not faulted. Such a task falls through to `x.Result`, which throws an `AggregateException` inside the main-thread callback. An HTTP timeout often surfaces as a `TaskCanceledException`, so a slow connection can probably take this path. I have not checked whether `QueryPayment` catches it first. Since a timeout is a prime case for checking again, I include `x.IsCanceled` in the condition. A cancelled task has a null `Exception`, so I supply a `TaskCanceledException` built from the task to give the log and the alert something to report.

I put the offer in the error alert and leave the "Cancel" button alone. Making `btnDone` double as a retry button would give one control two meanings, and the user still needs it to leave. Retrying silently is also possible, but it would keep the loading indicator up for an unknown time when there is no network. With a prompt, the user decides. The second choice stays "Ok", because "Cancel" in that alert could be read as cancelling the payment.

A separate method, `DisplayRetryMessage`, hides the loading indicator, logs the exception and awaits the two-button alert. I do not extend `DisplayAlertMessage`, because it is a general error path and most errors have no query to repeat. If the user accepts, the method calls `ValidateAndQueryResponse`, which clears `_strResult` and shows the loading indicator as on any other run. A second failure leads to the same offer, so the user can keep trying or stop with "Ok".

Queries can overlap, because the page can navigate again while one is still running. `_iCount` already counts those navigations, so I capture it when the query starts and compare it when the query fails. If navigations 1 and 2 both start queries and both fail after the second navigation, the first failure has 1 against a current count of 2 and goes to `DisplayAlertMessage`. Only the second failure offers to check again. I repeat the comparison after the alert is answered, since a navigation may occur while it is open and would probably have started its own query.

Closing the popup needs care too, because a query may still be running when the button is tapped. Setting `_iCount` to 0 just before `PopPopupAsync` means no captured count matches any more, since a counted navigation is at least 1. A late failure is then still reported, but without an offer that would query for a popup nobody sees. This avoids a second state field, but the summary on `_iCount` has to mention the additional reset. Callers create a new popup before calling `InitializeForm`, so the reset does not carry over to the next payment.

Take a query that throws an exception with the message "Network is unreachable". Today that text reaches `DisplayAlertMessage` and the method returns. With the change, the alert shows the same text, then "The payment result could not be checked.", with "Check again" and "Ok". For a query that ends in `TaskCanceledException`, `IsFaulted` is false and `x.Result` throws today. With the change, it gets the same alert and the button reads "Cancel".

Tests should pin down that both a faulted and a cancelled query lead to the offer, that accepting it runs exactly one new query, and that "Ok" runs none. They should also cover a failure from an older navigation and one that arrives after closing, both of which must report the error without the offer. How a successful response is judged is a separate question, and I leave that alone.

@@ -27,7 +27,9 @@
     public partial class pgPaymentsWebViewPop : PopupPage
     {
         /// <summary>
-        /// Counts WebView Navigated events since InitializeForm reset it to 0.
+        /// Counts WebView Navigated events since InitializeForm reset it to 0. A query remembers the
+        /// count it started with, so a failed one is only offered again while its page is current.
+        /// Closing the popup also resets it to 0, which no started query matches.
         /// </summary>
         int _iCount;
         /// <summary>
@@ -180,6 +182,8 @@
                             // Clears the flag so a later tap cannot resend the same result.
                             _isSucess = false;
                             btnDone.IsEnabled = true;
+                            // A query that fails after this point is reported, but not offered again.
+                            _iCount = 0;
                             // Closes the popup without animation. The message, when sent, is
                             // dispatched before this.
                             await Navigation.PopPopupAsync(false);
@@ -199,6 +203,7 @@
         {
             try
             {
+                var navigation = _iCount;
                 _strResult = "";
                 DependencyService.Get<IAlertProcess>().ShowAlertLoading();
                 // The gateway query runs off the UI thread, keyed by the order id, division code
@@ -215,12 +220,21 @@
                     Device.BeginInvokeOnMainThread(() =>
                         {
                             // On failure the result stays empty and the button shows "Cancel".
-                            // DisplayAlertMessage also hides the loading indicator shown above.
-                            if (x.IsFaulted)
+                            // Both message methods also hide the loading indicator shown above.
+                            // A cancelled query, such as a timeout, carries no exception of its own.
+                            if (x.IsFaulted || x.IsCanceled)
                             {
                                 _isSucess = false;
                                 btnDone.Text = "Cancel";
-                                DisplayAlertMessage(x.Exception?.GetBaseException());
+                                var error = x.Exception?.GetBaseException() ?? new TaskCanceledException(x);
+                                if (navigation == _iCount)
+                                {
+                                    DisplayRetryMessage(error, navigation);
+                                }
+                                else
+                                {
+                                    DisplayAlertMessage(error);
+                                }
                                 return;
                             }
                             var result = x.Result;
@@ -250,8 +264,8 @@
                             {
                                 btnDone.Text = "Cancel";
                             }
-                            // Runs only on the non-faulted path; the faulted path hides the
-                            // indicator through DisplayAlertMessage.
+                            // Runs only when the query completed; the failure path hides the
+                            // indicator through DisplayRetryMessage or DisplayAlertMessage.
                             DependencyService.Get<IAlertProcess>().HideAlertLoading();
                         }
                     ));
@@ -283,6 +297,26 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Reports a failed gateway query and lets the user run it again. The query is repeated only
+        /// if the navigation it belongs to is still the current one when the alert is answered.
+        /// </summary>
+        private void DisplayRetryMessage(Exception ex, int navigation)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                DependencyService.Get<IAlertProcess>().HideAlertLoading();
+                LoggingService.ErrorLog(ex, App.NavigationQueue);
+                var checkAgain = await DisplayAlert("Field Service",
+                    ex.Message + Environment.NewLine + "The payment result could not be checked.",
+                    "Check again", "Ok");
+                if (checkAgain && navigation == _iCount)
+                {
+                    ValidateAndQueryResponse();
+                }
+            });
+        }
 
         /// <summary>
         /// Returns true only when the parsed "original_response_code" value equals "1", ignoring
